The time choices in CustomComboBoxEx (days, seconds, minutes, alarm length, DVS) exist only as display text such as "7일", "10 Sec" or "15 Min". A form that wants the actual length must parse mixed Korean and English strings or hard-code positions that differ per style. Let a caller ask the control how long a chosen item stands for, and which offered text matches a stored length. "Off" should mean zero, and "Continuous" must be recognisable as endless. Anything without a length must be reported as such. Item texts, their order and existing callers stay unaffected.

The presets for days, seconds, minutes, alarm and DVS all hand bare strings to Add. The control knows what it offers only as text, and the meaning of "15일" or "5 Sec" lives in the reader's head. The comment in the DeleteInput case says as much: the position is what stands for the value, so reordering the entries changes what an index means.

That leaves a form with two poor choices. It can switch on the position, but position 1 is 15 days in style 7, 10 seconds in style 8, 20 seconds in style 9, two minutes in style 10 and "5 Sec" in style 11. Or it can parse the text, and then "10초", "10 분", "10 Sec" and "10 Min" all start with the same number and differ only in a unit written in one of two languages. "Off" and "Continuous" contain no number at all.

The place that writes the text is the place that knows the length, so I want the pairing there. A small private helper, AddDuration, takes the text and a TimeSpan, passes the text to Add exactly as today and remembers the pair. Each entry in the affected cases then reads as one statement of both facts, and a new choice cannot easily be entered without its length.

TimeSpan is the natural type because the units differ between styles. Returning a plain number would force every caller to know whether style 7 counts days and style 8 seconds, which is the knowledge I am trying to take away from them. With TimeSpan.FromDays, FromSeconds and FromMinutes the unit is spelled out beside the text and can be checked by eye.

I considered building the texts from numbers and a format, which would shorten the cases. The texts are not uniform, though: style 10 writes "1분" and style 13 writes "1 분" with a space, and the alarm list mixes words with numbers. Keeping the literal strings means what appears in the list is plainly the same as before, in the same order.

The lookup should go by item text and not by position. The header comment says nothing clears the items, so a second Style assignment appends to the first list, and a caller may also call Add itself; I know of a form that creates this control, sets Style to -1 and then adds its own value. A position I recorded within a style would be wrong as soon as something else had entered the list ahead of that style's items. Text survives that, because it is the item itself.

For the same reason the remembered pairs must not be cleared when Style changes. The older items are still on offer, so their lengths must still be answerable. Keeping them is safe in the text-to-length direction because equal texts agree everywhere: "10초" is ten seconds in styles 8, 9 and 12, and "Off" is zero in both 11 and 15. The first match is therefore as good as any other.

The other direction is less tidy. "60초" in style 8, "1분" in style 10 and "1 분" in style 13 are all one minute, and TimeSpan compares them as equal. Within one style every length is distinct, so the question arises only when several styles have been assigned to the same control. There I search from the newest pair backwards, so the most recently assigned style answers. That also rules out a dictionary as the store: I need a dependable order, and a List of pairs gives it. At this size a linear walk costs nothing worth discussing.

"Off" maps to TimeSpan.Zero, which is how long an alarm that is off sounds. "Continuous" needs something no real choice can collide with. Reporting it as having no length would make it look the same as a foreign item, so I give it a public named value, ContinuousDuration, equal to TimeSpan.MaxValue. The danger is a caller feeding it straight into a timer interval, which would be far out of range, so the summary on that member says to compare first.

Both lookups return a bool with an out parameter. For the length this matters because zero is a legitimate answer for "Off", so the return value has to carry whether the item was known. The item parameter is an object, so a caller can hand over whatever the list gives back without a cast; something that is not a string, or no selection at all, becomes a null text, matches no pair and yields false. For the text lookup a miss sets the text to null, which a form can take as a stored value no longer on offer.

Take style 8 with "40초" chosen. Today the form holds that string, or position 5, and must work out the rest. With the new lookup it passes the string in and receives true and a TimeSpan of 40 seconds. The other way round, a stored 15 days on a style 7 control gives "15일", while a stored 20 days gives false, because that list offers only 7, 15 and 30.

Initialisation order deserves a look, since the constructor assigns Style and so runs the setter. The list of pairs is created by a field initialiser, which in C# runs before the constructor body, so it exists by then. Style -1 adds no preset items in any case. I add methods and a static field, not properties, so nothing new turns up for a form designer to write out, and the existing Style property keeps its type and accessors.

Comments need care too. The DeleteInput remark that these are plain display strings stops being true, so it should say that each text is paired with its length and that a position is still tied to the order. The header should mention the lengths and that they are kept alongside the items.

A test should create the control with each time style in turn and check every text against its TimeSpan, which guards against a slip such as FromSeconds where FromMinutes belongs. It should also pin that "Off" returns true with zero, that "Continuous" equals ContinuousDuration, and that a null or an unrelated string returns false. Last, it should assign style 8 and then style 10 and confirm that one minute yields "1분" while "60초" still resolves to one minute.

@@ -2,9 +2,11 @@
  * Presets a CustomComboBox with a fixed skin and, for styles 1 to 16, a fixed item list. Setting
  * Style always reapplies the same image sets, list and text colors, margin, scroll bar images and
  * search mode, then the switch adds that style's items. Items are appended with Add and nothing
- * clears them, so each further Style assignment adds to the existing list.
+ * clears them, so each further Style assignment adds to the existing list. The time presets also
+ * record the duration each text stands for, and those records are kept as long as the items.
  */
 using System;
+using System.Collections.Generic;
 using CommonMessageForms.Properties;
 using System.Drawing;
 using CommonLib;
@@ -18,11 +20,80 @@
         /// </summary>
         int _Sytle = -1;
 
+        /// <summary>
+        /// Duration of the "Continuous" item, which has no end. Compare with it before using a
+        /// duration as a timer interval.
+        /// </summary>
+        public static readonly TimeSpan ContinuousDuration = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Texts of the time presets with their durations, in the order they were added. Never
+        /// cleared, because the list keeps the items of earlier styles as well.
+        /// </summary>
+        readonly List<KeyValuePair<string, TimeSpan>> _Durations = new List<KeyValuePair<string, TimeSpan>>();
+
         public CustomComboBoxEx()
         {
             // Runs the Style setter; _StartPaint is still false here, so no bitmap is built until
             // the first paint.
             Style = -1;
+        }
+
+        /// <summary>
+        /// Tells how long an item of a time preset stands for. "Off" gives TimeSpan.Zero and
+        /// "Continuous" gives ContinuousDuration.
+        /// </summary>
+        /// <param name="item">The item as taken from the list.</param>
+        /// <param name="duration">The duration, or TimeSpan.Zero when the item has none.</param>
+        /// <returns>false when the item does not belong to a time preset.</returns>
+        public bool TryGetDuration(object item, out TimeSpan duration)
+        {
+            string text = item as string;
+
+            // A text means the same duration in every style, so the first match will do.
+            foreach (KeyValuePair<string, TimeSpan> preset in _Durations)
+            {
+                if (preset.Key == text)
+                {
+                    duration = preset.Value;
+                    return true;
+                }
+            }
+
+            duration = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the item text that stands for a duration, for example one read from settings.
+        /// </summary>
+        /// <param name="duration">The duration to look for; only an exact match counts.</param>
+        /// <param name="text">The item text, or null when no item has this duration.</param>
+        /// <returns>false when no item has this duration.</returns>
+        public bool TryGetDurationText(TimeSpan duration, out string text)
+        {
+            // Styles can word one duration differently (60초, 1분), so search from the end and let
+            // the style assigned last answer.
+            for (int i = _Durations.Count - 1; i >= 0; i--)
+            {
+                if (_Durations[i].Value == duration)
+                {
+                    text = _Durations[i].Key;
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a time preset item and records the duration its text stands for.
+        /// </summary>
+        void AddDuration(string text, TimeSpan duration)
+        {
+            Add(text);
+            _Durations.Add(new KeyValuePair<string, TimeSpan>(text, duration));
         }
 
         public int Style
@@ -168,68 +239,69 @@
                         break;
 
                     case 7: // DeleteInput
-                        // Plain display strings; SelectedIndex reports the position, so reordering
-                        // these entries changes which index stands for which value.
-                        Add("7일");
-                        Add("15일");
-                        Add("30일");
+                        // Each text is paired with its duration, which TryGetDuration returns.
+                        // SelectedIndex reports only the position, so reordering these entries
+                        // still changes which index stands for which value.
+                        AddDuration("7일", TimeSpan.FromDays(7));
+                        AddDuration("15일", TimeSpan.FromDays(15));
+                        AddDuration("30일", TimeSpan.FromDays(30));
                         break;
 
                     case 8: // AutoUpdate
-                        Add("5초");
-                        Add("10초");
-                        Add("15초");
-                        Add("20초");
-                        Add("30초");
-                        Add("40초");
-                        Add("50초");
-                        Add("60초");
+                        AddDuration("5초", TimeSpan.FromSeconds(5));
+                        AddDuration("10초", TimeSpan.FromSeconds(10));
+                        AddDuration("15초", TimeSpan.FromSeconds(15));
+                        AddDuration("20초", TimeSpan.FromSeconds(20));
+                        AddDuration("30초", TimeSpan.FromSeconds(30));
+                        AddDuration("40초", TimeSpan.FromSeconds(40));
+                        AddDuration("50초", TimeSpan.FromSeconds(50));
+                        AddDuration("60초", TimeSpan.FromSeconds(60));
                         break;
 
                     case 9: // AutoCapture
-                        Add("10초");
-                        Add("20초");
-                        Add("30초");
+                        AddDuration("10초", TimeSpan.FromSeconds(10));
+                        AddDuration("20초", TimeSpan.FromSeconds(20));
+                        AddDuration("30초", TimeSpan.FromSeconds(30));
                         break;
 
                     case 10: // AutoCapture
-                        Add("1분");
-                        Add("2분");
-                        Add("3분");
-                        Add("4분");
-                        Add("5분");
+                        AddDuration("1분", TimeSpan.FromMinutes(1));
+                        AddDuration("2분", TimeSpan.FromMinutes(2));
+                        AddDuration("3분", TimeSpan.FromMinutes(3));
+                        AddDuration("4분", TimeSpan.FromMinutes(4));
+                        AddDuration("5분", TimeSpan.FromMinutes(5));
                         break;
 
                     case 11: // Alarm
-                        Add("Off");
-                        Add("5 Sec");
-                        Add("10 Sec");
-                        Add("20 Sec");
-                        Add("30 Sec");
-                        Add("Continuous");
+                        AddDuration("Off", TimeSpan.Zero);
+                        AddDuration("5 Sec", TimeSpan.FromSeconds(5));
+                        AddDuration("10 Sec", TimeSpan.FromSeconds(10));
+                        AddDuration("20 Sec", TimeSpan.FromSeconds(20));
+                        AddDuration("30 Sec", TimeSpan.FromSeconds(30));
+                        AddDuration("Continuous", ContinuousDuration);
                         break;
 
                     case 12: // PreventTimeAndAutoCapture
-                        Add("10초");
-                        Add("15초");
-                        Add("20초");
-                        Add("30초");
-                        Add("40초");
-                        Add("50초");
-                        Add("60초");
+                        AddDuration("10초", TimeSpan.FromSeconds(10));
+                        AddDuration("15초", TimeSpan.FromSeconds(15));
+                        AddDuration("20초", TimeSpan.FromSeconds(20));
+                        AddDuration("30초", TimeSpan.FromSeconds(30));
+                        AddDuration("40초", TimeSpan.FromSeconds(40));
+                        AddDuration("50초", TimeSpan.FromSeconds(50));
+                        AddDuration("60초", TimeSpan.FromSeconds(60));
                         break;
 
                     case 13:
-                        Add("1 분");
-                        Add("2 분");
-                        Add("3 분");
-                        Add("4 분");
-                        Add("5 분");
-                        Add("6 분");
-                        Add("7 분");
-                        Add("8 분");
-                        Add("9 분");
-                        Add("10 분");
+                        AddDuration("1 분", TimeSpan.FromMinutes(1));
+                        AddDuration("2 분", TimeSpan.FromMinutes(2));
+                        AddDuration("3 분", TimeSpan.FromMinutes(3));
+                        AddDuration("4 분", TimeSpan.FromMinutes(4));
+                        AddDuration("5 분", TimeSpan.FromMinutes(5));
+                        AddDuration("6 분", TimeSpan.FromMinutes(6));
+                        AddDuration("7 분", TimeSpan.FromMinutes(7));
+                        AddDuration("8 분", TimeSpan.FromMinutes(8));
+                        AddDuration("9 분", TimeSpan.FromMinutes(9));
+                        AddDuration("10 분", TimeSpan.FromMinutes(10));
                         break;
 
                     case 14: // Disk Full Overwrite
@@ -238,10 +310,10 @@
                         break;
 
                     case 15: // DVS
-                        Add("Off");
-                        Add("5 Min");
-                        Add("10 Min");
-                        Add("15 Min");
+                        AddDuration("Off", TimeSpan.Zero);
+                        AddDuration("5 Min", TimeSpan.FromMinutes(5));
+                        AddDuration("10 Min", TimeSpan.FromMinutes(10));
+                        AddDuration("15 Min", TimeSpan.FromMinutes(15));
                         break;
 
                     case 16:
